A group can say whether anything in it can run, but not how many tests that is. The only total counts every test, including those under disabled groups, so anything sized from it overstates the work ahead. Let a group report the number of tests that can actually run, treating a disabled group as contributing none, and keep that number consistent with the existing yes/no answer. Views bound to either value should be told to re-read it when the group's enabled state is set and when the running-state notification goes through the tree. Existing totals and saved XML must stay unchanged.

The group already holds the knowledge I need, but it throws most of it away. The CanRun getter starts from Enabled, walks the direct tests asking each for its own CanRun, then walks the subgroups, and stops at the first hit. What comes out is a bool. Anyone who wants to say "3 tests will run" has to repeat that walk outside the class, or fall back on NumTests.

NumTests is the wrong number for that purpose. It counts tests and never groups, and it does not look at Enabled or at whether a test can run. That is a perfectly good definition of size, so I leave its value alone and only sharpen its comment to say that tests in disabled groups are included. Changing it to skip disabled groups would be shorter, but anyone who reads it as the size of the tree would silently get a smaller figure.

So I add a separate read-only count, NumRunnable, with the rules CanRun already applies. A disabled group returns 0 at once and does not look at its children. An enabled group adds the NumRunnable of each subgroup and one for each direct test whose CanRun is true. The recursion gives the right answer for a disabled group in the middle of the tree, because that group cuts off its whole branch, even where groups below it are enabled themselves.

With that in place, CanRun becomes NumRunnable > 0. I could keep the existing loops and add the count beside them, but then the same rule would live in two places and could drift: a view might one day show a runnable group with a count of zero. Deriving one from the other rules that out. The price is that CanRun no longer stops at the first runnable test and asks every test in the enabled part of the tree. Those checks are probably cheap property reads, so I accept that, though it is worth checking that no test type does real work in its CanRun.

Take an enabled group with two direct tests, one of which can run, and a disabled subgroup holding three tests. Under the present lines CanRun finds the runnable direct test, sets hasSomeRunnable and returns true, while NumTests gives 5. Nothing gives the figure that matters. Under the new lines the disabled subgroup contributes 0, the direct tests contribute 1, so NumRunnable is 1 and CanRun is still true.

Now set Enabled to false on that same outer group. Today CanRun turns false, because result starts as Enabled and the loops are skipped, but the setter raises only the Enabled change. A view bound to CanRun is never told and keeps showing true. Under the new lines the count is 0, CanRun is false, and the setter raises Enabled, then CanRun, then NumRunnable, in that order. The Enabled event still comes first with the value already stored, so existing listeners see what they saw before plus two further events.

The second moment that matters is NotifyTestIsRunning. It already exists to make views re-read Enabled across the tree without changing any value, and it recurses through GroupList. A count bound on the same groups should be re-read at the same time, so each group raises the two extra names there as well. I do not interpret the isRunning flag; it is still just passed down to the subgroups. Since the values are computed when a view asks for them, it does not matter that a parent raises its events before its children do.

I put the two raises into one small private method, so the setter and NotifyTestIsRunning cannot end up announcing different sets of names. The existing NotifyChanges, which passes a null property name, looks tempting as a shortcut. It tells listeners that every property may have changed, though, which would make a view refresh everything on each enable or disable. Naming the two affected properties is more precise and does not disturb anything else bound to the group.

There is one limit I want to state plainly rather than hide. Setting Enabled on a subgroup can change the count of every group above it, but only the subgroup raises events, because a group does not know its parent. Adding a parent link would mean tracking every insertion into a plain list, and Services fills groups directly through TestList.AddRange, so that is a far larger change than this need justifies. The parent's value is correct whenever it is read; its bound view catches up at the next NotifyTestIsRunning that passes through it. The comments say so.

Serialization needs a moment of thought because this class is read and written by XmlSerializer. A public int property with no setter is not part of what the serializer writes, so NumRunnable stays out of the XML without needing an XmlIgnore, and existing documents read and write as before. Setting Enabled during reading now goes through the extra raises too, but with no handlers attached OnPropertyChanged does nothing.

The edge cases fall out of the same few lines. An enabled group with no tests and no subgroups gives 0, so CanRun stays false as it is today. An enabled group whose only children are disabled groups also gives 0 and false. A group with no runnable direct tests but one runnable test several levels down gives 1 and true, provided every group on the way is enabled.

Tests should pin the mixed example above with its 1, 5 and true, then disable the outer group and expect 0, 5 and false. They should also cover the empty group and an enabled group nested under a disabled one. For events, I would record the property names raised by setting Enabled and expect Enabled, CanRun, NumRunnable in that order, then call NotifyTestIsRunning on a parent and expect those same three names from both the parent and its subgroup. A final check should serialize a group and confirm that no NumRunnable element appears.

@@ -1,9 +1,11 @@
 /*
  * Defines a group node in a tree of system tests that XmlSerializer reads and writes, holding its
  * own tests and nested subgroups. Property changes on Status, Enabled and Expanded raise
- * PropertyChanged so bound views refresh. CanRun, NumTests, Passed, Failed and Warning are
- * computed on each read by walking the subgroups recursively. Nothing is cached, so the results
- * always reflect the current children and their statuses.
+ * PropertyChanged so bound views refresh. CanRun, NumTests, NumRunnable, Passed, Failed and
+ * Warning are computed on each read by walking the subgroups recursively. Nothing is cached, so
+ * the results always reflect the current children and their statuses. Changes of CanRun and
+ * NumRunnable are raised when Enabled is set, on that group only, and by NotifyTestIsRunning on
+ * every group it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
             {
                 m_enabled = value;
                 OnPropertyChanged("Enabled");
+                // CanRun and NumRunnable depend on Enabled, so listeners must re-read them too.
+                NotifyRunnableChanged();
             }
         }
         public string Description { get; set; }
@@ -95,30 +99,7 @@
         {
             get
             {
-                bool result = Enabled;
-                if (result)
-                {
-                    bool hasSomeRunnable = false;
-                    foreach (ITest test in m_TestList)
-                    {
-                        if (test.CanRun)
-                        {
-                            hasSomeRunnable = true; break;
-                        }
-                    }
-                    if (!hasSomeRunnable)
-                    {
-                        foreach (Group group in m_groupList)
-                        {
-                            if (group.CanRun)
-                            {
-                                hasSomeRunnable = true; break;
-                            }
-                        }
-                    }
-                    result = hasSomeRunnable;
-                }
-                return result;
+                return NumRunnable > 0;
             }
         }
         public bool Expanded
@@ -133,7 +114,8 @@
         }
         /// <summary>
         /// Counts only tests, never groups. For example, two direct tests plus a subgroup holding
-        /// three tests gives 5.
+        /// three tests gives 5. Tests in disabled groups and tests that cannot run are included;
+        /// NumRunnable leaves them out.
         /// </summary>
         public int NumTests
         {
@@ -143,6 +125,25 @@
                 foreach (Group group in this.GroupList)
                     result += group.NumTests;
                 result += this.TestList.Count;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Counts the tests that can run, in this group and recursively in its subgroups. A
+        /// disabled group gives 0 whatever it contains. For example, two direct tests of which one
+        /// can run, plus a disabled subgroup holding three tests, gives 1 where NumTests gives 5.
+        /// </summary>
+        public int NumRunnable
+        {
+            get
+            {
+                if (!Enabled)
+                    return 0;
+                int result = 0;
+                foreach (Group group in m_groupList)
+                    result += group.NumRunnable;
+                foreach (ITest test in m_TestList)
+                    result += test.CanRun ? 1 : 0;
                 return result;
             }
         }
@@ -214,6 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners to re-read CanRun and NumRunnable. Only this group raises the events. The
+        /// values of the groups above may have changed too, but a group does not know its parent.
+        /// </summary>
+        private void NotifyRunnableChanged()
+        {
+            OnPropertyChanged("CanRun");
+            OnPropertyChanged("NumRunnable");
+        }
+
         private void NotifyChanges()
         {
             // A null property name tells listeners that every property may have changed.
@@ -222,12 +233,14 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Raises an Enabled change without altering the value, so bound views re-read Enabled. The
-        /// flag itself is only passed down to subgroups, and tests in TestList are not notified.
+        /// Raises Enabled, CanRun and NumRunnable changes without altering any value, so bound views
+        /// re-read them. The flag itself is only passed down to subgroups, and tests in TestList are
+        /// not notified.
         /// </summary>
         public void NotifyTestIsRunning(bool isRunning)
         {
             this.OnPropertyChanged("Enabled");
+            NotifyRunnableChanged();
             foreach (Group child in GroupList)
                 child.NotifyTestIsRunning(isRunning);
         }
